TipAmount and CheckoutTotal are carried as strings on the mobile order, so every piece of code that needs the numbers has to parse them itself. Each place can end up with a different idea of the decimal separator, of what blank means and of how to round. The order should offer its tip and checkout total as decimals: read with one fixed culture, with blank treated as zero and garbage told apart from zero. Values written back should be stored as consistent two-decimal text. The serialized shape of the order must not change.

Right now the order model stores its two money fields, TipAmount and CheckoutTotal, as plain string auto-properties with no initializer. The header comment says so, and says that any arithmetic has to parse them first. The class gives no help with that parsing. Anything downstream that wants the numbers, such as the save-order service that takes a CustomerMobileOrder alongside the cart, probably calls decimal.Parse or TryParse on its own, with its own choices about culture, blank text and rounding.

That is a real risk for this model in particular. A mobile client probably sends something like "2.50". Parsed with the server's current culture on a machine set to a comma-decimal locale, that text reads as 250 rather than 2.5. Blank is a second problem: TipAmount starts as null because nothing in the constructor sets it, so a customer who never touches the tip field arrives with null or an empty string. One consumer may treat that as zero while another throws. Rounding on the way back is a third: Math.Round defaults to banker's rounding, so 2.345 becomes "2.34" in one place and "2.35" in another.

I want the order itself to own the conversion, with one rule set. Reading uses the invariant culture and NumberStyles.Number. Null or whitespace counts as zero, and text that is not a number comes back as null, so a caller can tell "no tip" from "unreadable tip". Writing rounds to two places with halves away from zero, formats as "0.00" in the invariant culture, and rejects negative amounts.

I have to keep the stored representation exactly as it is. The properties stay strings with the same names, the default object still has null in both, and the payload that reaches the server keeps the same shape. That rules out the obvious idea of changing the property types to decimal. It would break every caller that assigns a string today, and it would change how the fields serialize. The string properties stay the source of truth, and the typed view sits beside them.

It also rules out computed properties such as a decimal TipAmountValue. A read-only public property would be picked up by a JSON serializer and appear as an extra field in the output. Hiding it would need a serializer-specific ignore attribute, and I would rather not tie this model to one serializer. Plain methods are never serialized, so the typed accessors become methods: GetTipAmountValue and GetCheckoutTotalValue for reading, and SetTipAmount and SetCheckoutTotal taking a decimal for writing. Existing code that assigns TipAmount = "3" keeps working untouched.

For the return type of the readers I choose decimal? rather than a bool-plus-out pattern. There are only three outcomes that matter (a number, zero for blank, or unreadable), and null expresses the last one without extra ceremony at the call site. The readers do not reject negative text. If a stored value is "-1.00", the reader reports -1 and leaves any policy to the caller. The model describes what it holds and should not silently invent a different number.

The writers are where I can enforce a rule cheaply. A negative tip or negative checkout total is never a meaningful value to store, so FormatMoney throws ArgumentOutOfRangeException with the parameter name and the offending amount. The checks are on decimal, so there is no NaN or infinity to worry about. Zero is allowed and is stored as "0.00".

The shared work goes into two private static helpers at the bottom of the class. ParseMoney turns text into decimal?, and FormatMoney validates, rounds and formats a decimal. The format string becomes a private const MoneyFormat near the top of the class. A const is not an instance member, so serializers ignore it, and it keeps "0.00" in one place. Two public pairs sit on top of these helpers, placed after the constructor so the constructor stays next to the properties it initializes.

The helpers need CultureInfo and NumberStyles, so System.Globalization has to be imported. ArgumentOutOfRangeException, Math.Round and MidpointRounding already come from System, which the file imports. nameof and the property initializers in this file mean the language level already supports what I use.

Some comments now have to change so they stay true. The header's line that "any arithmetic has to parse them first" becomes false once the class offers parsing. I reword it to say the fields stay strings so the wire format is unchanged, and that the Get...Value and Set... methods read and write them as decimals with the invariant culture and two decimals. TipAmount and CheckoutTotal also get short summaries pointing at their typed accessors, so anyone reading the property list sees where the numeric view lives.

A few concrete values show the difference. Take an order whose TipAmount is "2.50". Today the class offers nothing, and a caller using plain decimal.Parse on a comma-decimal server gets 250. With the new lines, GetTipAmountValue returns 2.50 on every server, because it always uses the invariant culture. For a fresh order where TipAmount was never set, it is null today and every caller decides on its own. GetTipAmountValue now returns 0, and if CheckoutTotal is "abc" then GetCheckoutTotalValue returns null. NumberStyles.Number also accepts thousands separators, so "1,234.50" reads as 1234.50, and surrounding whitespace such as " 3.00 " reads as 3.00.

On the writing side, SetTipAmount(3.456m) stores "3.46". SetTipAmount(2.345m) stores "2.35", because the midpoint rounds away from zero; the default banker's rounding would give "2.34". SetCheckoutTotal(12m) stores "12.00" rather than "12", so totals written through the model always have two decimals. SetTipAmount(-1m) throws and leaves TipAmount as it was, because the exception is raised before the assignment.

Nothing else in the class moves. The constructor still creates the same lists, CouponInfo and ReservationModel, and leaves ReservationConfirmation and MercuryPaymentLog null. OrderSource still defaults to "Web", and CofToken and SaveToken keep their initializers. The save-order service's signature is untouched. It can keep reading the string properties, and it can probably switch to the new readers in a later change where that makes its arithmetic safer.

Tests should pin down several cases. Invariant parsing should hold under a non-English current culture, for example by setting CultureInfo.CurrentCulture to a comma-decimal culture and checking that "2.50" reads as 2.50. Null, empty and whitespace-only text should read as 0, and non-numeric text should read as null. A negative stored string should read back as a negative number. On the writing side, tests should cover midpoint rounding with 2.345 giving "2.35", whole numbers gaining ".00", zero giving "0.00", and the exception for negatives with the original value left in place. A round trip through SetCheckoutTotal and GetCheckoutTotalValue should return the rounded decimal exactly.

@@ -3,7 +3,8 @@
  * details, order timing, cart customizations, payment, coupon, loyalty and reservation data. Every
  * member is a settable property, and the constructor pre-creates the nested collections and child
  * objects so a new instance can be filled in place. Money amounts such as TipAmount and
- * CheckoutTotal are strings, so any arithmetic has to parse them first.
+ * CheckoutTotal are stored as strings so the wire format stays unchanged; the Get...Value and
+ * Set... methods read and write them as decimals with the invariant culture and two decimals.
  */
 using MIREVIO.Model.Models.Menu;
 using MIREVIO.Model.Models.Reservation;
@@ -11,11 +12,17 @@
 using MIREVIO.Model.Models.SaveOrder;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIREVIO.Model.Models.CustomerOrder
 {
     public class CustomerMobileOrder
     {
+        /// <summary>
+        /// Text layout used when a money amount is written back to TipAmount or CheckoutTotal.
+        /// </summary>
+        private const string MoneyFormat = "0.00";
+
         public int StoreId { get; set; }
 
         public string CustomerName { get; set; }
@@ -62,8 +69,15 @@
 
         public string ItemNumber { get; set; }
 
+        /// <summary>
+        /// Tip as text. Use GetTipAmountValue and SetTipAmount to work with it as a decimal.
+        /// </summary>
         public string TipAmount { get; set; }
 
+        /// <summary>
+        /// Checkout total as text. Use GetCheckoutTotalValue and SetCheckoutTotal to work with it
+        /// as a decimal.
+        /// </summary>
         public string CheckoutTotal { get; set; }
 
         public string OrderInstructions { get; set; }
@@ -160,8 +174,72 @@
             LoyaltyDiscountType = new List<LoyaltyDiscountType>();
             ReservationModel = new ReservationModel();
         }
+
+        /// <summary>
+        /// Reads TipAmount as a decimal using the invariant culture. A null or blank value counts
+        /// as no tip and gives 0; text that is not a number gives null so callers can tell it
+        /// apart from a real zero.
+        /// </summary>
+        public decimal? GetTipAmountValue()
+        {
+            return ParseMoney(TipAmount);
+        }
+
+        /// <summary>
+        /// Reads CheckoutTotal the same way as GetTipAmountValue: blank gives 0 and text that is
+        /// not a number gives null.
+        /// </summary>
+        public decimal? GetCheckoutTotalValue()
+        {
+            return ParseMoney(CheckoutTotal);
+        }
+
+        /// <summary>
+        /// Stores a tip as text with two decimals, rounding halves away from zero, using the
+        /// invariant culture. Negative amounts are rejected and leave TipAmount unchanged.
+        /// </summary>
+        public void SetTipAmount(decimal amount)
+        {
+            TipAmount = FormatMoney(amount, nameof(amount));
+        }
+
+        /// <summary>
+        /// Stores a checkout total as text with two decimals, rounding halves away from zero,
+        /// using the invariant culture. Negative amounts are rejected and leave CheckoutTotal
+        /// unchanged.
+        /// </summary>
+        public void SetCheckoutTotal(decimal amount)
+        {
+            CheckoutTotal = FormatMoney(amount, nameof(amount));
+        }
         public string TableNo { get; set; }       
         
         public string CurrentBusinessDate { get; set; }
+
+        private static decimal? ParseMoney(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private static string FormatMoney(decimal amount, string paramName)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "A money amount cannot be negative.");
+            }
+
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString(MoneyFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
